After the first character picks up a light stone, the stone still treats the player as near. Its mark stays visible while it is carried. Once the stone is set down, pressing Interaction anywhere, even far from it, snaps it back into the player's hands. Being near should end when the stone is taken.

When the light stone is picked up, the pick-up branch in PickUpS sets isTaken and disables the stone's BoxCollider, so no trigger events fire while it is carried. Unity does not raise OnTriggerExit when a collider is disabled. The only code that clears isNear and calls HideMark never runs, so isNear stays true and the player's mark stays shown for the whole carry. After PutDownC re-enables the collider at the stonePuter position, isNear is still true. The pick-up condition then needs only isNear, !isTaken and !isHolding, and all three hold.

Take one example. The player picks the stone up at one spot, walks to the drop point and puts it down. Then the player walks several metres away without ever overlapping the trigger again. Today isNear is still true, so one Interaction press passes the pick-up test. Its Fence tag changes back to LightStone at once, and the stone is parented to PickUpItemPosition again after 0.667 s. With the fix, isNear is false from the moment of pick-up, and the same press does nothing. If the player is standing in the trigger when the collider comes back on, Unity probably raises OnTriggerEnter for the overlap. That sets isNear and shows the mark again, which is correct.

I don't want to fake an exit by hand in PutDownC, because by then the mark has already been wrong for the whole carry. The right moment is the pick-up itself. The code that clears the flag and hides the mark sits inline in OnTriggerExit. I move it into a small private ClearNear method. OnTriggerExit and the pick-up branch then share it, and the two paths cannot drift apart. The comment about the collider staying disabled gets a second line explaining why the near state has to be cleared by hand. If the trigger turns out to be a different collider than this BoxCollider, a real exit would clear the same state a second time, which does no harm.

Heavy stones are not affected, because only light stones take this branch. isNear2 is left alone. A test should pick the stone up, put it down, step out of range and press Interaction, then check that the stone has not moved and that the mark is hidden while the stone is carried.

@@ -60,8 +60,7 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            isNear = false;
-            player.GetComponent<PlayerController>().HideMark();
+            ClearNear();
         }
         if (other.gameObject.CompareTag("Player2") && isHeavy)
         {
@@ -70,12 +69,20 @@
         }
     }
 
+    private void ClearNear()
+    {
+        isNear = false;
+        player.GetComponent<PlayerController>().HideMark();
+    }
+
     private void PickUpS()
     {
         if (Input.GetButtonDown("Interaction") && !isHeavy && isNear && !isTaken && !player.GetComponent<PlayerController>().isHolding) {
             isTaken = true;
             // Stays disabled while carried and is re-enabled at the end of PutDownC.
+            // Disabling it raises no OnTriggerExit, so the near state is cleared here.
             GetComponent<BoxCollider>().enabled = false;
+            ClearNear();
             
             PickUp();
         }
